The closeup shot misbehaves on several inputs it should tolerate. When the shot is shorter than two seconds with both fades on, the start and end fades overlap and both cover the screen at once. A shot with zero or negative duration still gets full one-second fades. A progress value outside 0..1 carries the camera past the ends of its path. If the look target lands exactly on the camera, there is no direction to face. Each of these cases should give a sensible, stable picture, both in play and in the editor preview.

The class drives the main camera around a pivot and draws optional full-screen fades. Both parts take their timing and shape from public fields and base-class values, and neither checks whether those values make sense together. I want to go through the places where ordinary but extreme settings give a broken result.

Start with the fades. The start fade computes its alpha as one minus the elapsed time over a hard 1.0f. The end fade computes its alpha as one minus the time left until `duration`, also over 1.0f. Both fades therefore always last one second, whatever the shot's length. Take a `duration` of 1 with both fades on. At 0.5 s the start fade's alpha is 0.5 and the end fade's alpha is 1 - (1 - 0.5) = 0.5, so two half-transparent textures are stacked over the whole shot. The viewer never sees a clear frame. With a `duration` of 0 or less, the end fade's alpha is already 1 or higher at the first frame, while the start fade still claims a full second.

The values themselves are also unbounded. The end fade's alpha keeps climbing past 1 after `duration`, as the existing comment says. The start fade's alpha is above 1 whenever elapsed time is negative. GUI colours with alpha above 1 probably render the same as 1, but I would rather hand `GUI.color` values in range and keep the comment honest.

My fix for the fades is a single fade length shared by both. It is capped at one second, as today. When both fades are on, it is limited to half the shot's length; when only one is on, to the whole length. Negative durations count as zero. With a `duration` of 3 and both fades on this still gives one second, so the existing example stays true: alpha is 0 at 2 s and 1 at 3 s. With a `duration` of 1 the fade length becomes 0.5. The start fade is clear at 0.5 s, and the end fade starts from 0 at 0.5 s and reaches 1 at 1 s, so the two never overlap.

When the fade length is zero, a division would blow up. So the start fade is then simply skipped, and the end fade switches straight to opaque once elapsed time reaches `duration`. Both alphas go through `Mathf.Clamp01`.

I also considered only clamping alpha and leaving the one-second length alone. That removes the out-of-range colour but keeps the overlap, which is the visible defect. Making the length follow `duration` is what the shot's own timing suggests. The draw condition `fAlpha>0 || isEnded` stays as it is, so an ended shot still keeps drawing the end colour.

I compute elapsed time once at the top of `UpdateFade` instead of twice inline. The expression is the same `Time.time-this.startTime-this.playTime`. The start-fade comment's remark about `fStartDelay` remains true, and I keep it.

Now the camera. `UpdateCamera` already guards the distances by forcing non-positive `cameraDisS` and `cameraDisE` up to 0.001f. It does nothing about `per`. `Update` passes `Percent`, and `DrawGizmo` passes `currEditTime`, which the comment says is read as a 0..1 fraction. If either value leaves that range, the lerps extrapolate. For example, with `cameraDisS` 2 and `cameraDisE` 4, a `per` of 1.5 puts the camera 5 units out and rotates it past `cameraAngleE`. A NaN would make the position NaN. I clamp `per` to 0..1 inside `UpdateCamera` and treat NaN as 0, the start of the path. Clamping in the method, rather than at each call site, covers every caller at once.

The second camera problem is the look direction. Today the rotation is `LookRotation` of the interpolated look offset minus the camera offset, both relative to the pivot. Suppose `cameraDisS` and `cameraDisE` are 2, the angles and the transform rotation are zero, and `lookAtS` and `lookAtE` are both (0,0,2). The camera offset is then (0,0,2) and the view vector is exactly zero. Unity probably warns about a zero viewing vector and hands back identity, so the camera snaps to a world-aligned rotation for that frame.

For that case I compute the offset and the view vector into locals first, and only assign a new rotation when the view's squared length is above a small threshold. Otherwise the camera keeps the rotation it already has, which is the least jarring choice for a single degenerate frame. Position handling is unchanged: the offset is assigned first, then the pivot `lookAt` is added. So the existing example of 3 units out at `per` 0.5 still holds, and `lookAtS`/`lookAtE` stay relative to the pivot.

`DrawGizmo` needs a matching change. It calls `UpdateCamera` with `currEditTime` and then, separately, draws a yellow line to `transform.position + lookAtS + (lookAtE - lookAtS) * currEditTime`. If only `UpdateCamera` clamped, an out-of-range edit time would move the camera to the clamped position while the line pointed at the extrapolated target. So the gizmo computes one clamped, NaN-safe edit fraction and uses it for both the camera update and the target line. The white path loop already runs `fTemp` from 0 to just under 1 and needs nothing.

Callers are not affected in what they can set. `CameraAnimationManager` fetches the component and assigns `cameraAngleE` directly. That field, and every other public field and the `UpdateCamera` signature, stay as they are. The two thresholds are new private constants.

The visible behaviour changes are these: the fades are shorter for shots under two seconds (or under one second with a single fade), there is no fade time for shots without length, the camera stops at the ends of its path for out-of-range progress, and the rotation is held when the view vector vanishes.

A test should pin down several cases. With duration 1 and both fades on, the start alpha at 0.5 s is 0 and the end alpha is 0 at 0.5 s and 1 at 1 s. With duration 3, the end alpha is 0 at 2 s and 1 at 3 s, and stays 1 at 4 s. `UpdateCamera` with `per` 1.5 should match `per` 1, and with NaN should match `per` 0. With the coincident look target from the example above, a camera given a known rotation beforehand should still have it afterwards, and no warning should be logged.

@@ -8,6 +8,12 @@
 	public Vector3 lookAtE = Vector3.zero;
 	public Vector3 cameraAngleS = new Vector3(0,0,0);
 	public Vector3 cameraAngleE = new Vector3(0,0,0);
+
+	// Longest time either fade may take. Shots shorter than this share their length between
+	// the fades that are switched on.
+	private const float maxFadeTime = 1.0f;
+	// Squared length below which the view direction counts as zero and the rotation is kept.
+	private const float minViewSqr = 0.000001f;
 	
 	new void Start () {
 	    if(bIsStartFade)
@@ -34,13 +40,27 @@
 	  }
 	}
 
+	float GetFadeTime()
+	{
+		// A fade never runs longer than maxFadeTime. When the shot is shorter, the start and end
+		// fades split its length so they never overlap, and a shot without length gets no fade.
+		float fLength = Mathf.Max(this.duration, 0.0f);
+		if (bIsStartFade && bIsEndFade)
+			fLength *= 0.5f;
+		return Mathf.Min(maxFadeTime, fLength);
+	}
+
 	void UpdateFade()
 	{
+		float fElapsed = Time.time-this.startTime-this.playTime;
+		float fFadeTime = GetFadeTime();
 	    if(bIsStartFade)
 	    {
-			// The start fade runs from opaque to clear over the first second after playTime plus
-			// startTime. It does not account for fStartDelay.
-			float fAlpha = 1 - (Time.time-this.startTime-this.playTime)/1.0f;
+			// The start fade runs from opaque to clear over the first fFadeTime seconds after
+			// playTime plus startTime. It does not account for fStartDelay. Alpha stays in 0..1.
+			float fAlpha = 0.0f;
+			if (fFadeTime > 0.0f)
+				fAlpha = Mathf.Clamp01(1 - fElapsed/fFadeTime);
 			
 			if(fAlpha>0)
 			{
@@ -52,9 +72,15 @@
 	    }
 	    if(bIsEndFade)
 	    {
-			// The end fade goes from clear one second before duration to opaque at duration. With
-			// duration 3, alpha is 0 at 2 s and 1 at 3 s, and above 1 afterwards.
-			float fAlpha = 1 - (this.duration - (Time.time-this.startTime-this.playTime))/1.0f;
+			// The end fade goes from clear fFadeTime seconds before duration to opaque at duration,
+			// and stays opaque afterwards. With duration 3 and both fades on, alpha is 0 at 2 s and
+			// 1 at 3 s; with duration 1 it is 0 at 0.5 s and 1 at 1 s. A shot without length
+			// turns opaque as soon as its time is up.
+			float fAlpha;
+			if (fFadeTime > 0.0f)
+				fAlpha = Mathf.Clamp01(1 - (this.duration - fElapsed)/fFadeTime);
+			else
+				fAlpha = fElapsed >= this.duration ? 1.0f : 0.0f;
 			if(fAlpha>0 || isEnded)
 			{
 				GUI.color = new Color(1,1,1,fAlpha);
@@ -78,12 +104,21 @@
 		// Distances are kept positive so the camera never sits on the pivot.
 		if (cameraDisS <= 0.0f) cameraDisS = 0.001f;
 		if (cameraDisE <= 0.0f) cameraDisE = 0.001f;
+		// Progress is held to 0..1 so the camera never runs past either end of its path, and
+		// a progress that is not a number is read as the start.
+		if (float.IsNaN(per)) per = 0.0f;
+		per = Mathf.Clamp01(per);
 		Vector3 dir = Vector3.forward * (cameraDisS + (cameraDisE - cameraDisS) * per);
 		// The offset is built around the origin and aimed at the lookAt offsets before the pivot
 		// is added below, so lookAtS and lookAtE are relative to the pivot. Example: cameraDisS 2
 		// and cameraDisE 4 at per 0.5 put the camera 3 units out.
-		cam.transform.position = Quaternion.Euler(cameraAngleS + ((cameraAngleE - cameraAngleS) * per) + transform.rotation.eulerAngles) * dir;
-		cam.transform.rotation = UnityEngine.Quaternion.LookRotation((lookAtE - (lookAtS)) * per + lookAtS - cam.transform.position);
+		Vector3 offset = Quaternion.Euler(cameraAngleS + ((cameraAngleE - cameraAngleS) * per) + transform.rotation.eulerAngles) * dir;
+		Vector3 view = (lookAtE - (lookAtS)) * per + lookAtS - offset;
+		cam.transform.position = offset;
+		// When the look target sits on the camera there is no direction to face, so the camera
+		// keeps the rotation it already has instead of snapping to identity.
+		if (view.sqrMagnitude > minViewSqr)
+			cam.transform.rotation = UnityEngine.Quaternion.LookRotation(view);
 		cam.transform.position += lookAt;
 	}
 
@@ -93,8 +128,9 @@
 			return;
 
 		// In the editor this moves the real main camera to the currEditTime preview, read as a
-		// 0..1 fraction.
-		UpdateCamera(Camera.main, transform.position, currEditTime);
+		// 0..1 fraction. It is clamped the same way UpdateCamera clamps its progress.
+		float fEdit = float.IsNaN(currEditTime) ? 0.0f : Mathf.Clamp01(currEditTime);
+		UpdateCamera(Camera.main, transform.position, fEdit);
 
 		//绘制摄像机路线
 		for (int i = 0; i < 20; i++)
@@ -115,7 +151,7 @@
 		Gizmos.DrawLine(transform.position + lookAtS, transform.position + lookAtE);
 		
 		//获取当前点击相机的位置
-		Vector3 lookAt = transform.position + (lookAtS + (lookAtE - lookAtS) * currEditTime );
+		Vector3 lookAt = transform.position + (lookAtS + (lookAtE - lookAtS) * fEdit );
 		//绘制当前lookat到摄像机的线
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(Camera.main.transform.position, lookAt);
